When a technical log read fails, the caller gets null and nothing else. A device that never answers, a request that completes without a packet and a reply carrying some other command all look the same, and no record is left of any of them. Please make these reads diagnosable from the application's trace output: which log was asked for, how long it took, what the comms side handed back, and why a read was given up. Replies that arrive late should be recognisable too. Return values and waiting time must stay as they are.

GetTechLogPacket has one failure value, null, and its own documentation already admits two causes for it: a timeout or a failed transmission. The comment above the final return adds a third, a reply whose command is not "TLOG". Nothing is written anywhere when any of these happens, so somebody looking into a missing technical log cannot tell a silent device from one that answers with the wrong thing.

The information exists, but it is dropped at the callback. The completion routine receives a packet and a bool named r. It stores the packet if the request is still the current one, and it never looks at r at all. If the packet is null, storing it leaves _repPacket exactly as it was before the callback, so a request that completes empty-handed cannot be told from one that never completes. If the request has been replaced by a newer one, the callback does nothing and leaves no sign that it ran.

So the callback is where the facts have to be captured. I keep a short description of the completion in a local variable that the delegate captures, rather than in another field. A field would be shared between calls on the same instance, and would need the same reference check that _repPacket needs. A captured local belongs to exactly one request, so an old callback can never colour the explanation given for a newer one. It starts as null, which then means precisely that no callback has come.

Changing the return type or throwing on failure would also tell the causes apart, but callers rely on null today, and the need here is diagnosis and not a new contract. The output goes through System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program attach a listener. The framework probably has some logging of its own, but I have nothing in this class that uses it, so I do not want to guess at its interface. The Trace category is the class name, which makes the lines easy to filter.

Each line needs to say which request it belongs to. The main windows of the two programs each create their own instance of this task, so a counter per instance could easily start at 1 every time and identify nothing. I make the counter static and advance it with Interlocked.Increment, which gives each request in the process its own number even if two instances are used from different threads. Next to the number stands "master log" or "temperature log", taken from isMasterType, the argument that selects the kind of read.

Every line also carries the elapsed milliseconds. I take a separate start time before the callback is attached, because the delegate needs it and may run as soon as Notify is called. The timing that governs the wait is left alone, so the figures in the trace are purely informational. They also expose late replies: the timeout is 2.0 seconds, so a callback line showing 2600 ms clearly belongs to a read that has already been given up, even when no newer request has replaced it. If one has, the line says the callback is ignored.

Take a master log read that is the first in the process, where a packet with the command "ACK" arrives after about 300 ms with r true. Under the present lines the caller waits out the timeout, receives null and learns nothing. Under the new lines the caller still waits and still receives null, but the trace holds a line beginning "request 1 (master log), 300 ms:" with the text callback with command "ACK", result flag True. A later line says that it gave up and that the last callback had that same command and flag.

Now take a temperature log read where the callback comes with a null packet and r false. The result is null today and remains null, with the trace giving no packet, result flag False. If no callback comes at all, the final line reads "gave up, no callback arrived". I print r as a result flag and do not call it success or failure: it probably means that, but its exact meaning is set by the comms side and should be checked there before anyone reads more into it.

Order matters a little inside the callback. The description is set before _repPacket, so whenever the waiting side can find a packet, the account of it is already in place. The trace line is written after the packet is stored, so a slow listener does not hold back the reply. One narrow case remains: a good reply can land between the last look at _repPacket and giving up. The final line then mentions a callback with command "TLOG", which is accurate and tells the reader that the reply just missed the window.

A test should attach a listener and pin down the three null outcomes, each with its own final text, plus a successful read that ends with the matching-reply line and still returns the packet. It should also reuse one instance for two reads, complete the first after the second has begun, and check both that the late callback is reported as ignored and that it does not become the second read's result. The millisecond figures should be matched loosely, since they depend on scheduling.

@@ -4,8 +4,11 @@
  * and polls up to about two seconds for a reply whose command is "TLOG". _request marks the
  * current request so a callback from an earlier, timed-out call doesn't set _repPacket for a newer
  * one.
+ * Each request is numbered and its steps are written to the trace output, so that the different
+ * causes of a null result can be told apart afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SolteTo.Framework.Services;
 using SolteTo.Device.Net;
@@ -20,6 +23,12 @@
     {
         private const double TLOG_TIMEOUT = 2.0; // seconds
         private const int RESPONSIVE_SLEEP_INTERVAL = 50; // ms
+        private const string TRACE_CATEGORY = "AppTaskHwTechLog";
+
+        /// <summary>
+        /// Number of the last request; shared by all instances so trace lines stay unambiguous.
+        /// </summary>
+        private static int _requestCounter;
 
         private BaseNetPacket _repPacket;
         /// <summary>
@@ -38,7 +47,8 @@
         /// <summary>
         /// Retrieve the technical log record 'TLOG' from hardware.
         /// </summary>
-        /// <returns>The received TLOG packet or null when timeout occurred or transmission failed.</returns>
+        /// <returns>The received TLOG packet or null when timeout occurred or transmission failed.
+        /// The cause of a null result is written to the trace output.</returns>
         public NetPacketTlog GetTechLogPacket(bool isMasterType)
         {
             NetPacketTlog tl = new NetPacketTlog();
@@ -55,13 +65,28 @@
             _request = commsData;
             _repPacket = null;
 
+            string requestLabel = string.Format("request {0} ({1})",
+                Interlocked.Increment(ref _requestCounter),
+                isMasterType ? "master log" : "temperature log");
+            DateTime requestTime = DateTime.Now;
+            // Set by the callback of this request only; null means that no callback has come.
+            string completion = null;
+
             commsData.CompletionRoutine += delegate(BaseNetPacket packet, bool r)
             {
+                completion = DescribeCompletion(packet, r);
+
                 // Reference comparison: once a newer call replaces _request, callbacks of older
                 // requests no longer write _repPacket.
-                if (_request == commsData)
+                bool isCurrent = (_request == commsData);
+                if (isCurrent)
                     _repPacket = packet;
+
+                WriteTrace(requestLabel, requestTime,
+                    (isCurrent ? "callback with " : "callback ignored due to newer request, had ") + completion);
             };
+
+            WriteTrace(requestLabel, requestTime, "queueing to comms task");
 
             AppTaskComms commService = ApplicationManager.ServiceControlManager.GetTask<AppTaskComms>();
             commService.Notify(commsData);
@@ -77,6 +102,7 @@
                     {
                         if (_repPacket.Command == "TLOG")
                         {
+                            WriteTrace(requestLabel, requestTime, "matching reply picked up");
                             return (NetPacketTlog)_repPacket;
                         }
                     }
@@ -84,7 +110,31 @@
             }
 
             // Reached on timeout, including when a reply arrived but its command was not "TLOG".
+            if (completion == null)
+                WriteTrace(requestLabel, requestTime, "gave up, no callback arrived");
+            else
+                WriteTrace(requestLabel, requestTime, "gave up, last callback had " + completion);
             return null;
+        }
+
+        /// <summary>
+        /// Describe what the comms task handed to the completion callback.
+        /// </summary>
+        private static string DescribeCompletion(BaseNetPacket packet, bool result)
+        {
+            if (packet == null)
+                return string.Format("no packet, result flag {0}", result);
+
+            return string.Format("command \"{0}\", result flag {1}", packet.Command, result);
+        }
+
+        /// <summary>
+        /// Write one trace line with the request and the time elapsed since it was created.
+        /// </summary>
+        private static void WriteTrace(string requestLabel, DateTime requestTime, string message)
+        {
+            double elapsed = (DateTime.Now - requestTime).TotalMilliseconds;
+            Trace.WriteLine(string.Format("{0}, {1:F0} ms: {2}", requestLabel, elapsed, message), TRACE_CATEGORY);
         }
     }
 }
